When a keyword search in the consumption form finds several goods, the form automatically selects whichever comes first in the result. The filter matches an exact goods code as well as fragments of the name or name code. An operator who types a complete code can therefore get a different product selected, just because its name contains the same characters. A search whose key is exactly a goods code should select the goods with that code. Searches that match no code should keep selecting the first result, and the goods list shown should stay as it is.

The search condition joins three tests with or: the code equals the key, the name code contains it, or the name contains it. That is a good way to fill the list, because an operator may remember either a code or part of a name. The trouble starts afterwards, when get_lst_view takes lmodelGoods[0] and passes it to SelectGoods. Nothing in the condition says which of the three tests a row satisfied, and it carries no ordering, so the first element is simply whatever the query happens to return first.

Take the key 10, with one product whose code is 10 and another whose code is 2001 and whose name contains "10". The present condition is GoodsCode = '10' or NameCode like '%10%' or [Name] like '%10%', and it returns both. If 2001 comes back first, 2001 is selected even though the operator typed the other product's code in full. With the new lines the second condition is GoodsCode = '10', it returns only the product with that code, and that product goes to SelectGoods whatever order the wider list has.

Now take the key ab where no goods has that code but three names contain it. Today the first of the three is selected. Under the new lines the lookup for GoodsCode = 'ab' comes back empty, GetSearchMatch falls through to matches[0], and the same product is selected as before. I want that fallback to stay, since searching by name fragment and getting the first hit is existing behaviour that operators may well depend on.

The obvious alternative is to loop over the loaded list and compare each item's code with the key in C#. I prefer to let the database decide, because the filter already defines what an equal code means there. Depending on the collation, the database may ignore case or trailing spaces, and an ordinal string comparison in the form could then disagree with the very condition that found the row. Asking with the same equality test keeps one definition of a code match. Sorting the main query would be another route, but it would change the order of the goods handed to getProductTree, which nobody needs here.

The searchWhere field is already an array of which only the first element is used, so the narrower condition fits in as a second element. I build it once as codeWhere and use it as the opening part of the wide condition too. The wide text comes out character for character as it does now, and the two conditions cannot drift apart. Both embed the same key variable, so the key gets no different treatment in the new condition. The comment on the field says that only element 0 is used, which stops being true, so it has to be rewritten along with the file summary.

The cost is one more GetGoods call per search, and only when it can matter. If the wide search returns a single product, there is nothing to choose between and GetSearchMatch returns it directly. A search with no result still selects nothing, because the null and count checks in get_lst_view stay in front of the helper. The helper also checks that the array has a second element, so a filter holding just the wide condition would still work and select the first hit. An empty or null answer from the code lookup leads to the same fallback.

For the rest of the program nothing moves. The main pattern screens open this form through its constructor with an order code, an area and a member card, and that signature is untouched. The table and the full list still go to getProductTree as they do now; only the product passed to SelectGoods can differ.

A test should pin down three cases: a key that equals one code while also appearing in the name of goods returned earlier, which must select the exact code; a key that matches only by name, which must still select the first result; and a key with a single match, which must select that one. It is also worth asserting that the list passed on still contains every match of the wide condition, so that the exact lookup never narrows what the operator sees.

@@ -3,8 +3,8 @@
  * checked for stock, bundle stock, price and discount, and then its discount total, points and the
  * order total are recomputed. Each row's Tag holds its ModelOrderDetail, and submitting sends
  * those details, plus the items of any bundle rows, to UpdateConsumeGoods. A right-click menu
- * removes rows. A keyword search builds a filter, reloads goods and hands the table and list to
- * getProductTree.
+ * removes rows. A keyword search builds a filter, reloads goods, selects one match (goods whose
+ * code equals the keyword come first) and hands the table and list to getProductTree.
  */
 using System;
 using System.Data;
@@ -22,8 +22,9 @@
     public partial class AddConsume : KeyShortcutForm
     {
         /// <summary>
-        /// Null means no filter. Otherwise only element 0 is used, as the condition passed to
-        /// GetGoods.
+        /// Null means no filter. Otherwise element 0 is the condition that fills the goods list,
+        /// and element 1 is the narrower condition that finds goods whose code equals the key.
+        /// Both are passed to GetGoods.
         /// </summary>
         private string[] searchWhere;   //商品查询条件
 
@@ -265,10 +266,11 @@
             else
             {
                 lmodelGoods = new Goods().GetGoods(this.searchWhere[0]);
-                // When the filter finds matches, the first one is selected automatically.
+                // When the filter finds matches, one is selected automatically: the goods whose
+                // code equals the key, or else the first in the list.
                 if (lmodelGoods != null && lmodelGoods.Count > 0)
                 {
-                    this.SelectGoods(lmodelGoods[0]);
+                    this.SelectGoods(this.GetSearchMatch(lmodelGoods));
                 }
             }
             // getProductTree runs through Invoke so that it executes on the thread that owns the
@@ -278,6 +280,27 @@
                 dataTable,
                 lmodelGoods
             });
+        }
+
+        /// <summary>
+        /// Picks the goods that a search selects. Goods whose code equals the key win over goods
+        /// that only match by name or name code, whatever order the list arrives in.
+        /// </summary>
+        /// <param name="matches">The goods found by the filter, at least one</param>
+        /// <returns></returns>
+        private ModelGoods GetSearchMatch(List<ModelGoods> matches)
+        {
+            // A single match leaves nothing to choose, so the second lookup is skipped.
+            if (matches.Count > 1 && this.searchWhere.Length > 1)
+            {
+                // The database compares the code, so equality means the same as in the filter.
+                List<ModelGoods> codeMatches = new Goods().GetGoods(this.searchWhere[1]);
+                if (codeMatches != null && codeMatches.Count > 0)
+                {
+                    return codeMatches[0];
+                }
+            }
+            return matches[0];
         }
 
         private void btnSel_Click(object sender, EventArgs e)
@@ -291,18 +314,20 @@
                 // The condition matches the code exactly or the name code or name as a substring.
                 // For example, the key ab gives GoodsCode = 'ab' or NameCode like '%ab%' or [Name]
                 // like '%ab%'.
+                // The code part is also kept on its own, to find the goods to select.
+                string codeWhere = "GoodsCode = '" + key + "'";
                 string[] array = new string[]
 				{
 					string.Concat(new string[]
 					{
-						"GoodsCode = '",
-						key,
-						"' or NameCode like '%",
+						codeWhere,
+						" or NameCode like '%",
 						key,
 						"%' or [Name] like '%",
 						key,
 						"%'"
-					})
+					}),
+					codeWhere
 				};
                 this.searchWhere = array;
             }
